Commands built on the AUTH1 request class always start out carrying the AUTH1 request tag. Many TPM commands may also be sent without authorization. To do that today, a caller has to know that the packing code looks for the plain request tag, and write that tag constant into Tag by hand after construction. The class has no way to ask whether a request is currently authorized, and no way to choose the unauthorized form when it is built. I want callers to be able to pick authorized or unauthorized up front and to switch or query it later, without handling tag constants themselves.

TPM_ORD_REQ_AUTH1 sets `_header.Tag` to `TPM_TAG_RQU_AUTH1_COMMAND` in all three of its constructors and creates a fresh `TPM_TRAILER_REQ_AUTH1`. The tag is the only thing in the object that says whether the request is authorized. The packing code keys on it: it strips the trailer when the tag equals `TPM_TAG_RQU_COMMAND` and the object's base type is TPM_ORD_REQ_AUTH1. So the unauthorized form of an AUTH1-derived command already exists in practice. It is reached only by a caller writing `Tag = (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND`. That is a protocol detail leaking into every call site, and the class gives no matching way to read the state back.

I want a boolean view of that state on the class itself. There will be an `Authorized` property whose getter compares the header tag with the AUTH1 tag. Its setter writes either the AUTH1 tag or the plain request tag. I also want two constructors that take an `authorized` flag: one next to the ordinal constructor and one next to the header constructor. Then a caller can build the unauthorized form in a single expression. The flag sits beside the existing ordinal and header arguments, so the choice is made where the request is built.

I considered a separate subclass for the unauthorized variant. It would not work with the packing code. That check uses `GetType().BaseType == typeof(TPM_ORD_REQ_AUTH1)`, so a concrete command has to derive directly from this class for the trailer to be removed. An extra layer in between would break that. A flag that only writes the tag leaves the type hierarchy alone and drives exactly the condition the packer already tests.

The new constructors chain to the existing ones with `: this(ordinal)` and `: this(header)`. They then assign `Authorized`. The body that sets the AUTH1 tag and creates the trailer therefore runs first, as it does today. The flag only overrides the tag when asked. The constructor order described in the file's opening comment still holds: each level can overwrite what the one before it set, and the flag is the last thing applied.

The trailer object is created in both modes and left in place when the request is unauthorized. I do not want to null it out. Setting `Authorized` back to true would then leave a request with the AUTH1 tag and no trailer. Anything reading `Trailer1` would also have to start handling null. Whether the trailer goes on the wire stays the packer's decision, based on the tag, as now. The property documentation will say that the trailer object is kept.

One edge case is a tag that is neither of the two values, for example a caller setting `Tag` to something else through the public setter. The getter reports false in that case, because it asks only "is this the AUTH1 tag". Writing false always produces the plain request tag, never some third value. Writing true always restores the AUTH1 tag. I think that is the honest reading. The property does not try to validate or reject odd tags that `Tag` already allows.

Another edge case: an instance of TPM_ORD_REQ_AUTH1 itself, not a subclass, has TPM_ORD_GEN_REQ as its base type. The packer's trailer removal is therefore probably skipped for it even when unauthorized. That is the current behaviour of the packing code, not something this property changes. Real commands are probably direct subclasses anyway, so I leave it and note that the flag changes only the tag.

Here are two examples. Today `new TPM_ORD_REQ_AUTH1(ordinal)` gives Tag equal to `TPM_TAG_RQU_AUTH1_COMMAND`, and the unauthorized form needs a second statement assigning the raw constant. With the change, `new TPM_ORD_REQ_AUTH1(ordinal, false)` gives Tag equal to `TPM_TAG_RQU_COMMAND`, `Authorized` false, the ordinal set, and a non-null `Trailer1`. `new TPM_ORD_REQ_AUTH1(header, true)` gives the same result as `new TPM_ORD_REQ_AUTH1(header)`: Size copied from the header, Tag forced to AUTH1, `Authorized` true.

Nothing existing changes behaviour. The three current constructors keep their bodies, `Tag` and `Trailer1` keep their accessors, and no fields are added. The serialized layout and the Order ranks are therefore untouched. The packing lines that cast to TPM_ORD and read `Tag`, or assign `Size`, compile and behave as before. I will extend the opening comment to say that the tag can be switched to the plain request form. I will also add a short summary on the class so the two tag states are described where they are set.

A test should pin down several things. The default and ordinal constructors report `Authorized` true. The `false` constructors produce the plain request tag and keep the ordinal or header Size. Toggling `Authorized` false and then true returns the AUTH1 tag with the same trailer instance. Setting `Tag` to an unrelated value makes `Authorized` read false.

@@ -4,6 +4,9 @@
  * level's constructor runs after its parent's, so a later level can overwrite what an earlier one
  * set. The Order attributes rank the fields 0 (header), 1 (ordinal) and 100 (trailer), leaving
  * room for subclass fields in between.
+ * A TPM_ORD_REQ_AUTH1 request can be switched between the AUTH1 request tag and the plain request
+ * tag, either when it is constructed or later, so the same command class serves both the
+ * authorized and the unauthorized form of a command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +76,11 @@
       }
 
    }
+   /// <summary>
+   /// Request carrying one authorization trailer. It is authorized (AUTH1 request tag) by default;
+   /// the Authorized property or the constructors taking an authorized flag select the plain
+   /// request tag instead. The trailer object exists in both forms.
+   /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
    public class TPM_ORD_REQ_AUTH1 : TPM_ORD_GEN_REQ
    {
@@ -82,6 +90,15 @@
       {
          _header.Tag = (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND;
          _trailer1 = new TPM_TRAILER_REQ_AUTH1();
+      }
+      /// <summary>
+      /// Builds the request with the given ordinal, then picks the tag from authorized: the AUTH1
+      /// request tag when true, the plain request tag when false. The trailer is created either way.
+      /// </summary>
+      public TPM_ORD_REQ_AUTH1(uint ordinal, bool authorized)
+         : this(ordinal)
+      {
+         Authorized = authorized;
       }
       /// <summary>
       /// TPM_ORD_GEN_REQ's parameterless constructor runs first and sets the ordinal to 0, which
@@ -99,11 +116,37 @@
          _trailer1 = new TPM_TRAILER_REQ_AUTH1();
 		}
       
+      /// <summary>
+      /// Copies Size from header like the single-argument constructor, then picks the tag from
+      /// authorized instead of always using the AUTH1 request tag.
+      /// </summary>
+      public TPM_ORD_REQ_AUTH1(TPM_HEADER header, bool authorized)
+         : this(header)
+      {
+         Authorized = authorized;
+      }
+
 		public TPM_TRAILER_REQ_AUTH1 Trailer1
 		{
 			get { return _trailer1; }
 			set { _trailer1 = value; }
 		}
 
+      /// <summary>
+      /// True while the header carries the AUTH1 request tag. Setting false writes the plain
+      /// request tag, setting true restores the AUTH1 request tag. The trailer object is kept in
+      /// both cases; whether it is sent is decided from the tag when the request is packed.
+      /// </summary>
+      public bool Authorized
+      {
+         get { return _header.Tag == (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND; }
+         set
+         {
+            _header.Tag = value
+               ? (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND
+               : (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND;
+         }
+      }
+
    }
  }
